The change history of a call record can silently stay empty. When a record's UpdateLog is null, modifying, replying to or cancelling the call updates its other fields and UpdateTime, but no entry appears in UpdateLog, and none ever will however often the record is changed. Who changed the call and when is then lost, which defeats the purpose of the column. The first such operation on a record without history should start it, and later ones should append as usual. Existing histories, the entry format and the three markers must stay as they are.

Edit, EditResult and Cancel each build the new UpdateLog value inside the update statement, as the old UpdateLog joined by the || operator to a formatted time, the handler's name and a marker. The header comment promises that the column accumulates a history of changes. That holds only as long as the old value is not null: in standard SQL, concatenating null with any text gives null, so the whole expression collapses and the column is written back as null.

The statements already guard against this in one operand. The name goes in as coalesce(@ByPeople, ''), precisely so that a missing name does not wipe out the entry. The same care is absent for UpdateLog itself, which is the first operand in all three. What makes this nasty is that nothing fails. The row is matched by LogID, UpdateTime is stamped, Status changes where it should, and only the history is missing. Because the result is null again, the next operation starts from the same state, so the record never recovers by itself.

Take a record whose UpdateLog is null, cancelled by a handler called A at 14:30 on 6 May 2024. Today the expression is null joined to '2024-05-06 14:30', a space, 'A' and ' 取消;', which is null. With the old value coalesced to an empty string, the column becomes '2024-05-06 14:30 A 取消;'. If the record already holds '2024-05-05 09:10 B 修改;', both forms yield that text followed directly by the new entry, so records with a history see no difference.

Whether a fresh record starts with null or with an empty string probably depends on the column's default, which still has to be checked in the database. I don't want the history to rest on that answer. A default only helps rows inserted after it is set, while rows that already carry null would go on losing entries. Handling null where the entry is appended covers both, and it needs no data migration. Entries that were lost earlier can't be rebuilt, and I won't try to invent them.

I could put the missing coalesce into each of the three statements separately. But the expression is the same text three times over, differing only in the marker, and that is how one gap came to exist in three places. I prefer a small private method that returns the whole UpdateLog assignment for a given marker, so the null rule and the entry layout live in one spot. The marker is always a fixed literal written in this class, never caller input, and the handler's name continues to travel as the @ByPeople parameter. The public signatures stay as they are.

The layout has to come out character for character the same, since existing histories are already stored in it. Each entry keeps the minute-precision time, a space, the name, a space, the marker and the closing ';'. A null byPeople keeps giving an empty name, which leaves two spaces between time and marker, as today. The helper ends at the closing quote of the marker, so each statement has to supply the space before its where clause; dropping it would run the two together.

The comments should follow. The explanation of the null name belongs beside the shared expression, together with the reason for coalescing the old value, while each method keeps a remark about its own marker. The header should also say what happens to a record with no history yet, since that is now a defined case.

A test against a database should set UpdateLog to null, call each of the three methods in turn on its own record, and check that exactly one entry with the right name and marker appears. A second call on the same record should leave two entries in order. One more case should start from a non-null history and confirm it survives as a prefix, and another should pass a null byPeople on a record with null UpdateLog, where both guards matter at once.

@@ -2,8 +2,9 @@
  * Stores call records in PhoneLog and reads them back through the vPhoneLog view. Add writes a new
  * record. Edit, EditResult and Cancel each update one record by LogID, stamp UpdateTime and append
  * a timestamped entry naming byPeople to UpdateLog, so that column accumulates a history of
- * changes. EditResult sets Status to 1 and Cancel sets it to -1, while Edit leaves Status as it
- * is. Lists and paging return records newest first by LogID.
+ * changes; a record whose UpdateLog is still null starts its history with that entry. EditResult
+ * sets Status to 1 and Cancel sets it to -1, while Edit leaves Status as it is. Lists and paging
+ * return records newest first by LogID.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,13 +30,28 @@
                 SqlHelper.Param("@Result", result), SqlHelper.Param("@MediaCode", mediaCode), SqlHelper.Param("@SalesType", salesType));
         }
 
+        /// <summary>
+        /// 生成追加 UpdateLog 的赋值语句
+        /// </summary>
+        /// <param name="action">操作标记, 只能是本类中的固定文字</param>
+        private static string AppendUpdateLog(string action)
+        {
+            // Concatenating null with text gives null in SQL, so both operands that can be null
+            // go through coalesce: a null UpdateLog starts the history with this entry instead of
+            // swallowing it, and a null @ByPeople contributes an empty name. The statement using
+            // this must supply the @ByPeople parameter.
+            return "UpdateLog = coalesce(UpdateLog, '') || " +
+                "to_char(getdate(), 'YYYY-MM-DD HH24:MI') || ' ' || " +
+                "coalesce(@ByPeople, '') || ' " + action + ";'";
+        }
+
         public void Edit(long logID, string phone, string mobile, string address, string postalcode, string logText, string byDept, string byPeople, string result, int typeID, string mediaCode, int salesType)
         {
             // Appends the time, the byPeople name and an edit marker ending in ';' to UpdateLog
-            // instead of replacing it. A null byPeople contributes an empty name through coalesce.
+            // instead of replacing it, or starts the history when the record has none yet.
             SqlHelper.ExecuteNonQuery("update PhoneLog set Phone = @Phone, Mobile = @Mobile, Address = @Address, Postalcode = @Postalcode, LogText = @LogText, " +
                 "ByDept = @ByDept, ByPeople = @ByPeople, Result = @Result, TypeID = @TypeID, MediaCode = @MediaCode, SalesType = @SalesType, UpdateTime = getdate(), " +
-                "UpdateLog = UpdateLog || to_char(getdate(), 'YYYY-MM-DD HH24:MI') || ' ' || coalesce(@ByPeople, '') || ' 修改;' where LogID = @LogID",
+                AppendUpdateLog("修改") + " where LogID = @LogID",
                 SqlHelper.Param("@LogID", logID), SqlHelper.Param("@Phone", phone), SqlHelper.Param("@Mobile", mobile),
                 SqlHelper.Param("@Address", address), SqlHelper.Param("@Postalcode", postalcode), SqlHelper.Param("@LogText", logText),
                 SqlHelper.Param("@ByDept", byDept), SqlHelper.Param("@ByPeople", byPeople), SqlHelper.Param("@Result", result),
@@ -47,19 +63,21 @@
         /// </summary>
         public void EditResult(long logID, string byDept, string byPeople, string result)
         {
-            // Unlike Edit, only the handler fields and Result change here. The UpdateLog entry
-            // carries a reply marker.
+            // Unlike Edit, only the handler fields, Result and Status change here. The UpdateLog
+            // entry carries a reply marker, and is the first one when the record has no history
+            // yet.
             SqlHelper.ExecuteNonQuery("update PhoneLog set ByDept = @ByDept, ByPeople = @ByPeople, Result = @Result, Status = 1, UpdateTime = getdate(), " +
-                "UpdateLog = UpdateLog || to_char(getdate(), 'YYYY-MM-DD HH24:MI') || ' ' || coalesce(@ByPeople, '') || ' 回复;' where LogID = @LogID",
+                AppendUpdateLog("回复") + " where LogID = @LogID",
                 SqlHelper.Param("@LogID", logID), SqlHelper.Param("@ByDept", byDept), SqlHelper.Param("@ByPeople", byPeople), SqlHelper.Param("@Result", result));
         }
 
         public void Cancel(long logID, string byDept, string byPeople)
         {
-            // Result is left unchanged. The UpdateLog entry carries a cancel marker, and the
-            // handler fields are overwritten with whoever cancelled.
+            // Result is left unchanged, and the handler fields are overwritten with whoever
+            // cancelled. The UpdateLog entry carries a cancel marker, and is kept even when the
+            // record has no history yet.
             SqlHelper.ExecuteNonQuery("update PhoneLog set ByDept = @ByDept, ByPeople = @ByPeople, Status = -1, UpdateTime = getdate(), " +
-                "UpdateLog = UpdateLog || to_char(getdate(), 'YYYY-MM-DD HH24:MI') || ' ' || coalesce(@ByPeople, '') || ' 取消;' where LogID = @LogID",
+                AppendUpdateLog("取消") + " where LogID = @LogID",
                 SqlHelper.Param("@LogID", logID), SqlHelper.Param("@ByDept", byDept), SqlHelper.Param("@ByPeople", byPeople));
         }
 
